SelectByStkReq_No should not lose or misstate requisition lines when the data around them is incomplete. Today, if a product has no entry in even one of the name tables, all of its stock rows vanish from the result, so whoever prepares the requisition never learns that the stock exists. A line with no prepared quantity recorded also gets no usable outstanding amount. Such products should still be listed, with only the missing names empty, and a line with nothing recorded as prepared should show its full requested quantity. Results for complete data must stay as they are.

SelectByStkReq_No answers a practical question: for the open lines of one requisition, which stores hold the product and how much is still to be prepared. The facts that matter for that come from stk_d and stk_req_d. The other four tables, wir_kind, pdc_kind, pdc_size and fin_mast, are there to add readable names. The query nevertheless gives all six tables equal weight, because every join condition is a plain equality in a comma join.

That is the cause of the first problem. An inner join keeps a row only if every table has a partner for it, so one missing name record removes the stock row altogether. Take a line asking for 100 with 30 prepared, whose product sits in two stores but whose fin_no has no row in fin_mast. The present lines return nothing for that product, although the stock and the request both exist and the outstanding amount is simply 70. Nothing signals the omission either, since an empty result looks the same as a product that is out of stock.

The second problem is in the select list. The expression r.req_qty - r.prepare_qty is null in Oracle whenever prepare_qty is null. I know that a hoard row without a receipt date comes back with In_Date at DateTime.MinValue, so a null column most likely leaves the property at its default, and N_Qty then reads as 0. For a request of 100 with nothing recorded as prepared, 0 says the work is finished when all of it is outstanding. Whether stk_req_d allows null there still has to be checked, but if it does not, the safer expression costs nothing.

I make the four name tables optional with Oracle's (+) marker on their side of each condition. The marker has to appear on all three pdc_size conditions. If one of pdc_2, pdc_3 or pdc_4 were left plain, the null-extended row would fail that comparison and the product would disappear again. The conditions between stk_d and stk_req_d stay strict, because a row without a matching requested product has no place in this answer. In the example above the new lines give two rows, one per store, each with n_qty 70 and no names from fin_mast.

ANSI left joins would express the same thing, but Oracle does not allow them mixed with (+) in one query block, and moving the whole statement over would rewrite the requisition join for no gain. Separate name lookups after the main query would mean more round trips and code. Keeping the comma join leaves the row order clause and the column names exactly as they are.

For the quantity I wrap only prepare_qty in nvl with 0. With 100 requested and null prepared the result becomes 100, and with 100 and 30 it is still 70. I leave req_qty alone: a missing request has no sensible substitute, and inventing one would hide bad data. I also do not clamp negative results, since an over-prepared line showing a negative amount is real information and a different question.

Callers will notice two things. Rows that used to be absent can appear, and on those rows some of Kind_Name, Kind_Grade, Pdc_Name_C, Pdc_Size and Fin_Name_C can be empty, probably as null strings. A screen that calls a string method on a name without checking would need care, so the comment on those properties has to say so. The product key columns are read from stk_d and remain available as a fallback label. The method summary needs the same correction.

Tests should pin a product with no fin_mast row, one with no pdc_size row, and a line with null prepare_qty, checking the row count per store as well as N_Qty. An existing expectation is that requisition GQ1 yields a single row with N_Qty 10. Where every name record exists, the outer joins find the same partners as the inner ones, so that result should hold.

@@ -5,7 +5,8 @@
  * sorts on them. The filter methods treat an empty string as "no condition". SelectByPdcInfo_Store
  * builds its own where clause, while SelectByHoard gets extra and-conditions from pdc_where_sql
  * and binds only the parameters those conditions use. Each call opens its own provider from
- * CreateOracleProvider.
+ * CreateOracleProvider. SelectByStkReq_No treats its name tables as optional, so a product that is
+ * missing from one of them is still returned, only without those names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// These name columns come from lookup tables and appear only in SelectByStkReq_No's column
-        /// list.
+        /// list. A product need not have a row in every lookup table, so any of these can be empty
+        /// there. The product key columns are always filled and can be shown instead.
         /// </summary>
         public string Kind_Name { get; set; }
         public string Kind_Grade { get; set; }
@@ -139,14 +141,20 @@
 
         /// <summary>
         /// Joins a stock requisition's lines with status P or S to stk_d on the full product key,
-        /// and adds names from wir_kind, pdc_kind, pdc_size and fin_mast. n_qty is the amount still
-        /// to prepare, req_qty - prepare_qty. A line asking for 100 with 30 prepared shows 70 on
-        /// every store row holding that product.
+        /// and adds names from wir_kind, pdc_kind, pdc_size and fin_mast. A product missing from
+        /// one of these four tables is still returned, without the names that table supplies.
+        /// n_qty is the amount still to prepare, req_qty - prepare_qty, where an empty prepare_qty
+        /// counts as 0. A line asking for 100 with 30 prepared shows 70 on every store row holding
+        /// that product, and one with no prepared quantity recorded shows 100.
         /// </summary>
         public static List<F_Stk_D> SelectByStkReq_No(string reqno)
         {
             IDataProvider provider = CreateOracleProvider();
-            provider.Sql = "select d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,kind_name,kind_grade,pdc_name_c,pdc_size,fin_name_c,store_no,qty,r.req_qty - r.prepare_qty as n_qty "
+            // The requisition join is strict, but the name tables are outer joined with (+), so a
+            // missing name cannot hide stock. Every pdc_size condition needs its own (+): a single
+            // plain one would drop the row again. Without nvl, a null prepare_qty would make the
+            // whole n_qty null.
+            provider.Sql = "select d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,kind_name,kind_grade,pdc_name_c,pdc_size,fin_name_c,store_no,qty,r.req_qty - nvl(r.prepare_qty,0) as n_qty "
                          + " from stk_d d,stk_req_d r,wir_kind, pdc_kind k, pdc_size s, fin_mast f where " 
                          + " r.req_no = :req_no and r.status in ('P','S') and " 
                          + " d.pdc_0 = r.pdc_0 and " 
@@ -155,12 +163,12 @@
                          + " d.pdc_3 = r.pdc_3 and " 
                          + " d.pdc_4 = r.pdc_4 and " 
                          + " d.fin_no = r.fin_no and "
-                         + " d.pdc_0 = kind_no and " 
-                         + " d.pdc_1 = k.pdc_1 and " 
-                         + " d.pdc_2 = s.pdc_2 and " 
-                         + " d.pdc_3 = s.pdc_3 and " 
-                         + " d.pdc_4 = s.pdc_4 and " 
-                         + " d.fin_no = f.fin_no order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
+                         + " d.pdc_0 = kind_no(+) and " 
+                         + " d.pdc_1 = k.pdc_1(+) and " 
+                         + " d.pdc_2 = s.pdc_2(+) and " 
+                         + " d.pdc_3 = s.pdc_3(+) and " 
+                         + " d.pdc_4 = s.pdc_4(+) and " 
+                         + " d.fin_no = f.fin_no(+) order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             provider.AddParameters(":req_no", reqno);
 
             return CreateInstances(provider.ExecuteDataTable());
